The request-check attribute can only say that a parameter must be present. It cannot say what the value should look like. A handler that needs a numeric id or a date still receives "abc" or "yesterday" and has to reject it itself, each handler in its own way. I want the CheckParams string to optionally state the expected kind of each parameter: integer, number, date, boolean or GUID. A present but malformed value should then be rejected with the usual invalid-parameter message. Existing declarations without a kind must behave exactly as they do today.

Today `ValidParams` runs `IsValid` first and then splits `CheckParams` on commas. Each entry with no `|` must have a non-empty `bImpl.Request(item)`. Each entry with `|` passes when any alternative is non-empty. That is the whole contract: presence and nothing more. A handler declaring `CheckParams = "id"` is told that `id` exists, but whether it parses is left to the handler body. `BaseHandler` calls `check.ValidParams(out errMsg)` before it invokes the method and turns a false result into an error response. That makes this the one central place where checks on value shape belong.

The gap is real in the present lines. Nothing ever looks at the value returned by `bImpl.Request`. It is only passed to `string.IsNullOrEmpty`. The declaration string is also the only input the attribute has, so any richer rule has to be expressed inside it.

I extend the entry grammar with an optional type suffix after a colon, such as `id:int` or `start:date`. The supported kinds are `int`, `number`, `date`, `bool` and `guid`. A colon has no meaning in the current grammar. A declaration like `id:int` today would call `bImpl.Request("id:int")`, which almost certainly returns nothing, so the entry would always fail. No existing working declaration can depend on a colon, and the extension is safe for them. Entries without a colon take exactly the old path.

I considered a second attribute property holding a parallel list of types. That would force the author to keep two comma lists aligned and would not fit the `|` alternatives at all. Putting the type next to the name keeps each rule self-contained, and it also works inside alternatives: `id:int|code` means either a numeric `id` or any non-empty `code`.

The parsing goes into two small private static helpers placed after `ValidParams`. `SplitParamSpec` cuts an entry at the first colon. It returns the name as written and the type trimmed and lower-cased, or null when there is no colon. `IsValueOfType` returns true for a null or empty type and otherwise parses against the invariant culture. `int` uses `long.TryParse` with `NumberStyles.Integer`, so large ids also pass. `number` uses `decimal.TryParse` with `NumberStyles.Number`. `date` uses `DateTime.TryParse` with `DateTimeStyles.None`. `guid` uses `Guid.TryParse`. `bool` accepts `true`, `false`, `1` or `0`, case-insensitively. The invariant culture matters because the server's regional settings should not decide whether "1.5" is a valid number. This needs `System.Globalization`, so I add that using.

An unknown type name, such as a typo like `id:itn`, is a developer's mistake in the attribute and not a client error. I throw an `ArgumentException` naming the unsupported type instead of silently ignoring it. Ignoring it would make the check look present while it does nothing. Treating it as an invalid-parameter failure would blame every client for a server-side mistake. This exception can only arise from the new syntax, so no current declaration can reach it. An empty suffix, as in `id:`, gives an empty type and therefore means presence only.

In the single-entry branch I split the entry, request the value once by name, and keep the existing emptiness check and message. The message still uses the pattern `"{0}:{1}"` with `LanguageUtil.InvalidParameter`, but with the bare name, so a client sees `id` and not `id:int`. For an untyped entry the bare name equals the entry, so the text is unchanged. When the value is present but fails its type, the message becomes `"{0}:{1}({2})"`, giving the name and the expected kind. The client can then tell "missing" apart from "malformed".

For alternatives, an alternative now counts only when it is non-empty and matches its type. This is the natural reading of "any of these will do": a malformed `id` is no better than an absent one when `code` was the other option. I collect the bare names in an array while looping. If nothing matched, the loop ran to completion and every slot is filled, so the message can use `string.Join("或", names)`. The early `break` on success leaves slots unfilled, but the names are only read on failure. For untyped alternatives the joined names equal `item.Replace("|", "或")`, even for odd input like `a||b`. The empty middle slot joins to `a或或b`, which is exactly what the replacement produced. For that same empty alternative the old code called `bImpl.Request("")`, and the new code calls it with an empty name too, so nothing changes there.

Take `CheckParams = "id,name|code"` with `id=5` and `code=x`. In both versions this passes. With `id` missing, both produce `InvalidParameter:id`. With neither `name` nor `code`, both produce `InvalidParameter:name或code`.

Now take `CheckParams = "id:int"`. Under the present lines a request with `id=12` fails with `InvalidParameter:id:int`, because the lookup uses the whole entry as the key. Under the new lines `id=12` passes, `id=abc` fails with `InvalidParameter:id(int)`, and a missing `id` fails with `InvalidParameter:id`. With `"id:int|code"` and `id=abc`, `code=x`, the check passes through `code`. With `id=abc` and no `code`, it fails with `InvalidParameter:id或code`.

The leading order of checks stays as it is. `IsValid` still runs first and still returns false with an empty `errMsg`. An empty `CheckParams` still returns true at once. Empty comma entries are still skipped. I do not add whitespace trimming around names. `"id, name"` keeps meaning a parameter called " name", as it does now, because changing that would be a separate behavioural change. Only the type part is trimmed, since it is new and has no prior meaning.

The comments need updating so they stay true. The Chinese summary on `CheckParams` gains a line describing the `:类型` suffix and listing the kinds. The English summary on `ValidParams` explains that a typed entry or alternative must also parse, and that an unknown type throws.

A test should pin down several things. Untyped declarations keep their exact messages for both the single and the alternative forms. Each kind accepts a representative good value and rejects a bad one: `"-3"` and `"x"` for int, `"1.5"` for number, `"2024-01-31"` for date, `"TRUE"` and `"yes"` for bool, and a GUID string. A typed alternative skips a malformed value in favour of a valid sibling. An unknown type raises `ArgumentException`. The type-failure message carries the bare name with the kind in parentheses.

@@ -6,6 +6,7 @@
 using Talsanix.Web.Core.Util.safety;
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Talsanix.Web.Core.Attributes
 {
@@ -57,12 +58,16 @@
         /// <summary>
         /// 请求参数，必须包含的参数，多个参数使用,分割
         /// 任意包含使用|分割
+        /// 参数名后可加 :类型 校验格式（int、number、date、bool、guid），例如 id:int
         /// </summary>
         public String CheckParams = string.Empty;
         /// <summary>
         /// Verification runs first and fails with an empty errMsg. Comma-separated entries are each
         /// required; an entry with '|' passes when any alternative is non-empty. Example:
         /// "id,name|code" needs id plus name or code. Empty entries are skipped.
+        /// A name may carry a type suffix ("id:int", "start:date"); a typed value must also parse
+        /// as that type, and a typed alternative only counts when it does. Supported types are
+        /// int, number, date, bool and guid; any other type name throws ArgumentException.
         /// </summary>
         public bool ValidParams(out string errMsg)
         {
@@ -89,19 +94,33 @@
                 var tList = item.Split(new char[] { '|' });
                 if (tList.Length == 1)
                 {
-
-                    if (string.IsNullOrEmpty(bImpl.Request(item)))
-                    {
-                        errMsg = string.Format("{0}:{1}", LanguageUtil.InvalidParameter, item);
+                    string paramName, paramType;
+                    SplitParamSpec(item, out paramName, out paramType);
+                    string value = bImpl.Request(paramName);
+
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        errMsg = string.Format("{0}:{1}", LanguageUtil.InvalidParameter, paramName);
+                        return false;
+                    }
+
+                    if (!IsValueOfType(value, paramType))
+                    {
+                        errMsg = string.Format("{0}:{1}({2})", LanguageUtil.InvalidParameter, paramName, paramType);
                         return false;
                     }
                 }
                 else
                 {
                     bool hyExMsg = false;
-                    foreach (var t in tList)
-                    {
-                        if (!string.IsNullOrEmpty(bImpl.Request(t)))
+                    var names = new string[tList.Length];
+                    for (int i = 0; i < tList.Length; i++)
+                    {
+                        string paramName, paramType;
+                        SplitParamSpec(tList[i], out paramName, out paramType);
+                        names[i] = paramName;
+                        string value = bImpl.Request(paramName);
+                        if (!string.IsNullOrEmpty(value) && IsValueOfType(value, paramType))
                         {
                             hyExMsg = true;
                             break;
@@ -110,7 +129,7 @@
 
                     if (!hyExMsg)
                     {
-                        errMsg = string.Format("{0}:{1}", LanguageUtil.InvalidParameter, item.Replace("|", "或"));
+                        errMsg = string.Format("{0}:{1}", LanguageUtil.InvalidParameter, string.Join("或", names));
                         return false;
                     }
                 }
@@ -118,6 +137,55 @@
 
             return true;
         }
+        /// <summary>
+        /// Splits "name:type" into its parts; type is null when there is no colon.
+        /// </summary>
+        private static void SplitParamSpec(string spec, out string name, out string type)
+        {
+            int index = spec.IndexOf(':');
+            if (index < 0)
+            {
+                name = spec;
+                type = null;
+                return;
+            }
+
+            name = spec.Substring(0, index);
+            type = spec.Substring(index + 1).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Checks a non-empty request value against a CheckParams type; no type always passes.
+        /// </summary>
+        private static bool IsValueOfType(string value, string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return true;
+            }
+
+            switch (type)
+            {
+                case "int":
+                    long longValue;
+                    return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue);
+                case "number":
+                    decimal decimalValue;
+                    return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue);
+                case "date":
+                    DateTime dateValue;
+                    return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue);
+                case "bool":
+                    string boolValue = value.Trim().ToLowerInvariant();
+                    return boolValue == "true" || boolValue == "false" || boolValue == "1" || boolValue == "0";
+                case "guid":
+                    Guid guidValue;
+                    return Guid.TryParse(value, out guidValue);
+                default:
+                    throw new ArgumentException(string.Format("Unsupported parameter type '{0}' in CheckParams", type));
+            }
+        }
+
         public bool Log = true;
         /// <summary>
         /// 摘要验证
